The recompute of the prospetto rows is hard to follow and to extend. The eight column totals travel as eight separate running sums through every call, the rule that says which subtotal each detail row feeds is scattered over a long run of near-identical branches, and the list is redrawn after each of the eighteen rows. Make the row-to-subtotal rule readable in one place, treat the eight columns as one set, and redraw the list once, when all rows are computed. Every figure, the balance check and its red or white marking must stay as they are.

The recompute walks Ordine from 1 to 18 and does three different jobs in one loop: it works out column 8 of the detail rows, it passes each detail row on to a subtotal row, and it keeps running sums for the totals in rows 5, 13 and 18. The arithmetic is correct as far as I can read it. What is wrong is the way it is spelled out, and the amount of redrawing that goes with it.

The running sums are eight locals, valore01 to valore08. Since SommaValori has to update them, every call passes all eight by ref, plus the row and the target Ordine. That makes ten arguments per call, and eight of them never vary. A swapped pair, say valore03 and valore04, would compile without complaint and put wrong amounts in two columns of a total.

The rule that matters to a reader is which subtotal each detail row feeds. Today it sits in the last argument of those calls: 13 plus Ordine for rows 1 to 4, then 14 for row 6, 15 for rows 7, 8, 9 and 12, 16 for row 10 and 17 for row 11. The comment above the switch repeats the same rule in prose, so there are two statements to keep in step. A third piece of the same knowledge is the long condition that excludes 5 and 13 to 18 from the column 8 step, which is just another way of saying "detail row".

I want that knowledge written once. A static dictionary keyed by the Ordine of the detail row, with the Ordine of its subtotal as the value, says all of it. Being a key means being a detail row, so the same table answers the condition in front of the column 8 step. The keys are 1 to 4 and 6 to 12, exactly the values the present condition lets through in a loop that runs from 1 to 18. The Italian labels that stand beside the case lines move next to the entries, so nothing a maintainer relies on to recognise a row is lost.

For the sums I choose an int array of eight elements, index 0 for Valore01 and index 7 for Valore08. An array is a reference type, so SommaValori can update it in place without ref, and its signature shrinks to the sums, the row and the target. I considered a small class with eight named properties, but it would need the same eight lines for each operation and would add a type that only this recompute uses.

The row object exposes its columns as eight separate properties, so something still has to name each of them. I keep that in two small helpers, AccumulaColonne, which adds a row to the sums, and ScriviColonne, which writes the sums into a row. Reflection over property names would shorten them, but it would give up compile-time checking in a place where a mistyped column is the very mistake I want to avoid. Both helpers use only what is done today: ToInt on the way in and a plain int assignment on the way out.

I leave the AggiungiValore calls on the subtotal row alone. The subtotals start from null, and that extension takes the nullable cells directly, so it probably decides whether an empty cell stays empty. Routing rows 14 to 17 through the int sums could turn blank cells into zeros, which would be a visible difference in the grid. Only rows 5, 13 and 18 are written from ints today, and that remains so.

The order of the steps needs care. Column 8 of a detail row has to be complete before the row is passed on, because SommaValori carries column 8 as well. I therefore put the call at the end of the column 8 block, after Valore07 is added. The detail rows then have nothing left to do in the switch and land in its default branch. The comment there says that the branch never happens, which would become false, so it has to change too.

Row 18 hides a subtlety. The present code resets valore01 to valore07 there but deliberately not valore08, because the balance check after the loop reads it as ValoreNota. That is easy to break by tidying the resets. I give the value its own local, totaleNota, taken from the last element of the sums when row 18 is written, and the check reads that. The reset with Array.Clear then belongs only to rows 5 and 13, where a new block really starts; after row 18 the sums are not used again.

A concrete case: Valore01 of rows 1 to 4 is 10, 20, 30 and 40 and every other entry is blank. Under the present lines valore01 reaches 100 by row 5, row 5 gets 100 and the sums restart, row 13 gets 0, rows 14 to 17 hold 10, 20, 30 and 40, and row 18 gets 100. With the array, somme[0] goes through the same values, and rows 5, 13 and 18 receive 100, 0 and 100. Column 8 is also 100 in row 18, so ValoreNota is 100 either way.

A second case tests the irregular part of the rule. Suppose that Valore03 of row 12 is 7 and nothing else is filled in. Today the branch for 12 sends it to row 15, so row 15 shows 7, row 13 gets 7 from the sums, and row 18 gets 7 by way of row 15. The table maps 12 to 15 as well, so the three cells are the same. A formula such as "the subtotals follow in order" would fail here, which is why I prefer an explicit table to arithmetic on Ordine, even for rows 1 to 4.

The redraw is the one behaviour I mean to change. Items.Refresh runs inside the loop, so each recompute redraws the list eighteen times, seventeen of them with rows still half computed. One call straight after the loop shows the same final values. I keep it ahead of the balance check, so the grid is already current if the taxonomy lookup throws, and it still runs before swTotali is released, so focus changes caused by the redraw cannot start a second recompute. If a row is missing and First throws in mid-pass, the rows already computed are no longer redrawn, which I accept.

One point still has to be checked in the markup. If an edit box wrote its text to the row only when it lost focus, an early redraw might conceivably push a value in while the pass is running. The present code could not depend on that, since row 1 is read before the first redraw happens, so the boxes probably write as the user types. I would confirm it by typing into rows 1 and 4 and leaving each box. As for callers, the view model builds this control by passing itself to the constructor, and that stays as it is.

A test should fill each detail row in turn with a distinct amount in a distinct column, and assert the target subtotal, the block total in row 5 or 13, and row 18. It should run the recompute twice in a row and expect the same figures, since the subtotals accumulate and depend on starting from blank. It should also pin down that ValoreNota equals column 8 of row 18 when that is not zero, and becomes null when it is, because that value decides whether the box turns red.

@@ -2,12 +2,14 @@
  * Holds a grid of rows numbered 1 to 18 by Ordine, each with eight value columns, and keeps its
  * totals and subtotals in step with what the user types. After the control loads, and whenever an
  * edit box loses focus, AggiornaTotali rebuilds all derived rows in one pass in Ordine order.
- * SommaValori moves each detail row into a subtotal row and into running sums. The pass then
+ * RigheSottoTotale says which subtotal row each detail row feeds, and SommaValori adds the row to
+ * that subtotal and to the running sums, an array with one element per value column. The pass then
  * compares the grand total with an amount read from the current balance sheet and marks the edit
  * box in the UCBLNI control red when they differ. swTotali is shared by the focus handler and the
  * recompute, so a recompute is not started while one is running.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,33 @@
         /// that takes a model assigns it.
         /// </summary>
         BilancioCEEVVM model = null;
+
+        /// <summary>
+        /// Number of value columns in a row, from Valore01 to Valore08.
+        /// </summary>
+        private const int NumeroColonne = 8;
+
+        /// <summary>
+        /// Subtotal row fed by each detail row, both given by their Ordine. The keys are all the
+        /// detail rows: an Ordine from 1 to 18 that is not a key belongs to a derived row.
+        /// </summary>
+        private static readonly Dictionary<int, int> RigheSottoTotale = new Dictionary<int, int>
+        {
+            // righe che formano il totale attivo (riga 5)
+            { 1, 14 },  // sotto totale attivo non corrente
+            { 2, 15 },  // sotto totale attivo corrente
+            { 3, 16 },  // sotto totale patrimonio
+            { 4, 17 },  // sotto totale passivo
+
+            // righe che formano il totale passivo (riga 13)
+            { 6, 14 },  // sotto totale ricavi
+            { 7, 15 },  // sotto totale voce a)
+            { 8, 15 },  // sotto totale voce b.1)
+            { 9, 15 },  // sotto totale voce b.2)
+            { 10, 16 }, // sotto totale costi
+            { 11, 17 }, // sotto totale imposte
+            { 12, 15 }, // sotto totale risultato del periodo
+        };
 
 
         /// <summary>
@@ -105,14 +134,12 @@
         {
             swTotali=true;
 
-            int valore01 = 0;
-            int valore02 = 0;
-            int valore03 = 0;
-            int valore04 = 0;
-            int valore05 = 0;
-            int valore06 = 0;
-            int valore07 = 0;
-            int valore08 = 0;
+            // Running sums of the block being read, one element per value column: index 0 is
+            // Valore01 and the last index is Valore08.
+            int[] somme = new int[NumeroColonne];
+
+            // Column 8 of row 18, compared with the balance sheet after the loop.
+            int totaleNota = 0;
 
             // Blanks every derived row first, because SommaValori accumulates into rows 14 to 17
             // rather than overwriting them.
@@ -136,7 +163,7 @@
                 Ceebilancionivalori valori = model.ListaProspettoNI.First(x => x.Ordine == i);
 
                 // aggiorna la colonna totale
-                if (valori.Ordine != 5 && valori.Ordine != 13 && valori.Ordine != 14 && valori.Ordine != 15 && valori.Ordine != 16 && valori.Ordine != 17 && valori.Ordine != 18)
+                if (RigheSottoTotale.ContainsKey(valori.Ordine))
                 {
                     // Column 8 of a detail row is the sum of its columns 1 to 7. Rows 14 to 17
                     // skip this step and get column 8 only from the column 8 of their sources.
@@ -148,69 +175,24 @@
                     valori.Valore08 = valori.Valore08.AggiungiValore(valori.Valore05);
                     valori.Valore08 = valori.Valore08.AggiungiValore(valori.Valore06);
                     valori.Valore08 = valori.Valore08.AggiungiValore(valori.Valore07);
+
+                    // Column 8 must be complete before this call, which carries all eight columns
+                    // on. Example: if Valore01 of rows 1 to 4 is 10, 20, 30 and 40, row 5 gets 100,
+                    // and rows 14 to 17 get 10, 20, 30 and 40 plus whatever rows 6 to 12 add.
+                    SommaValori(somme, valori, RigheSottoTotale[valori.Ordine]);
                 }
 
 
 
-                // Detail rows go to subtotal rows as follows: 1 to 14, 2 to 15, 3 to 16, 4 to 17,
-                // 6 to 14, 7, 8, 9 and 12 to 15, 10 to 16, and 11 to 17. Example: if Valore01 of
-                // rows 1 to 4 is 10, 20, 30 and 40, row 5 gets 100, and rows 14 to 17 get 10, 20,
-                // 30 and 40 plus whatever rows 6 to 12 add.
                 switch (valori.Ordine)
                 {
-                    case 1: // sotto totale attivo non corrente
-                    case 2: // sotto totale attivo corrente
-                    case 3: // sotto totale patrimonio
-                    case 4: // sotto totale passivo
-                        SommaValori(ref valore01, ref valore02, ref valore03, ref valore04, ref valore05, ref valore06, ref valore07, ref valore08, valori, (13 + valori.Ordine) );
-
-                        break;
-
-                    case 6: // sotto totale ricavi
-                        SommaValori(ref valore01, ref valore02, ref valore03, ref valore04, ref valore05, ref valore06, ref valore07, ref valore08, valori, 14);
-                        break;
-
-                    case 7: // sotto totale voce a)
-                        SommaValori(ref valore01, ref valore02, ref valore03, ref valore04, ref valore05, ref valore06, ref valore07, ref valore08, valori, 15);
-                        break;
-                    case 8: // sotto totale voce b.1)
-                        SommaValori(ref valore01, ref valore02, ref valore03, ref valore04, ref valore05, ref valore06, ref valore07, ref valore08, valori, 15);
-                        break;
-                    case 9: // sotto totale voce b.2)
-                        SommaValori(ref valore01, ref valore02, ref valore03, ref valore04, ref valore05, ref valore06, ref valore07, ref valore08, valori, 15);
-                        break;
-                    case 10: // sotto totale costi
-                        SommaValori(ref valore01, ref valore02, ref valore03, ref valore04, ref valore05, ref valore06, ref valore07, ref valore08, valori, 16);
-                        break;
-                    case 11: // sotto totale imposte
-                        SommaValori(ref valore01, ref valore02, ref valore03, ref valore04, ref valore05, ref valore06, ref valore07, ref valore08, valori, 17);
-                        break;
-                    case 12: // sotto totale risultato del periodo
-                        SommaValori(ref valore01, ref valore02, ref valore03, ref valore04, ref valore05, ref valore06, ref valore07, ref valore08, valori, 15);
-                        break;
-
-
                     // Row 5 receives the sum of rows 1 to 4, and row 13 receives the sum of rows 6
-                    // to 12. The running sums then restart, so each total covers only bridator own
+                    // to 12. The running sums then restart, so each total covers only its own
                     // block.
                     case 5: // totale attivo
                     case 13: // totale passivo
-                        valori.Valore01 = valore01;
-                        valori.Valore02 = valore02;
-                        valori.Valore03 = valore03;
-                        valori.Valore04 = valore04;
-                        valori.Valore05 = valore05;
-                        valori.Valore06 = valore06;
-                        valori.Valore07 = valore07;
-                        valori.Valore08 = valore08;
-                        valore01 = 0;
-                        valore02 = 0;
-                        valore03 = 0;
-                        valore04 = 0;
-                        valore05 = 0;
-                        valore06 = 0;
-                        valore07 = 0;
-                        valore08 = 0;
+                        ScriviColonne(valori, somme);
+                        Array.Clear(somme, 0, somme.Length);
                         break;
 
                     // At this point the sums were reset at row 13. Rows 14 to 17 now hold their
@@ -219,45 +201,25 @@
                     case 15:
                     case 16:
                     case 17:
-                        valore01 = valore01 + valori.Valore01.ToInt();
-                        valore02 = valore02 + valori.Valore02.ToInt();
-                        valore03 = valore03 + valori.Valore03.ToInt();
-                        valore04 = valore04 + valori.Valore04.ToInt();
-                        valore05 = valore05 + valori.Valore05.ToInt();
-                        valore06 = valore06 + valori.Valore06.ToInt();
-                        valore07 = valore07 + valori.Valore07.ToInt();
-                        valore08 = valore08 + valori.Valore08.ToInt();
+                        AccumulaColonne(somme, valori);
                         break;
 
                     case 18: // totale a pareggio
-                        // Row 18 gets the sum of rows 14 to 17. valore08 is not reset below, so
-                        // after the loop it still holds the Valore08 of row 18, which is used as
-                        // ValoreNota.
-                        valori.Valore01 = valore01;
-                        valori.Valore02 = valore02;
-                        valori.Valore03 = valore03;
-                        valori.Valore04 = valore04;
-                        valori.Valore05 = valore05;
-                        valori.Valore06 = valore06;
-                        valori.Valore07 = valore07;
-                        valori.Valore08 = valore08;
-                        valore01 = 0;
-                        valore02 = 0;
-                        valore03 = 0;
-                        valore04 = 0;
-                        valore05 = 0;
-                        valore06 = 0;
-                        valore07 = 0;
+                        // Row 18 gets the sum of rows 14 to 17. Its column 8 is kept aside, because
+                        // it is used as ValoreNota after the loop.
+                        ScriviColonne(valori, somme);
+                        totaleNota = somme[NumeroColonne - 1];
                         break;
 
                     default:
-                        // non esiste mai siccome il for si ferma a 18
+                        // righe di dettaglio, gia' riportate nei sotto totali qui sopra
                         break;
                 }
-
-                // Redraws the list after each row so the changed row values show in the grid.
-                lstProspetto.Items.Refresh();
             }
+
+            // Redraws the list once, when every row has its final values. The guard is still set,
+            // so a focus change caused by the redraw does not start another recompute.
+            lstProspetto.Items.Refresh();
 
 
             // aggiorna i valori di controllo
@@ -270,7 +232,7 @@
             int idValore = model.ListaTassonomia.First(x => x.CodiceCompleto == model.TipoBilancio.Trim() + "APBI").Id;
             // Null when the current balance sheet has no value for that taxonomy id.
             model.ValoreBilancio = model.BilancioCorrente.ListaValori.FirstOrDefault(x => x.IdTassonomia == idValore)?.Importo;
-            model.ValoreNota = valore08;
+            model.ValoreNota = totaleNota;
 
 
             // Zero is turned into null on both sides, so a missing amount and a zero amount
@@ -292,10 +254,12 @@
 
 
         /// <summary>
-        /// Adds one row into bridator target subtotal row and into the running sums passed by reference.
-        /// Nulls in the source are read as 0 in the running sums through ToInt.
-        /// </summary>
-        private void SommaValori(ref int importo01, ref int importo02, ref int importo03, ref int importo04, ref int importo05, ref int importo06, ref int importo07, ref int importo08, Ceebilancionivalori valori, int ordine)
+        /// Adds one detail row to its subtotal row and to the running sums.
+        /// </summary>
+        /// <param name="somme">Running sums, one element per value column, updated in place.</param>
+        /// <param name="valori">Detail row to add, with column 8 already computed.</param>
+        /// <param name="ordine">Ordine of the subtotal row that receives the values.</param>
+        private void SommaValori(int[] somme, Ceebilancionivalori valori, int ordine)
         {
             // The target row must exist. First throws otherwise. The row receives each column of
             // valori, including column 8, through AggiungiValore.
@@ -310,16 +274,47 @@
             valoriNE.Valore07 = valoriNE.Valore07.AggiungiValore(valori.Valore07);
             valoriNE.Valore08 = valoriNE.Valore08.AggiungiValore(valori.Valore08);
 
-            // The running sums passed by reference are updated along with the target row, so the
-            // caller can write them into rows 5, 13 and 18.
-            importo01 = importo01 + valori.Valore01.ToInt();
-            importo02 = importo02 + valori.Valore02.ToInt();
-            importo03 = importo03 + valori.Valore03.ToInt();
-            importo04 = importo04 + valori.Valore04.ToInt();
-            importo05 = importo05 + valori.Valore05.ToInt();
-            importo06 = importo06 + valori.Valore06.ToInt();
-            importo07 = importo07 + valori.Valore07.ToInt();
-            importo08 = importo08 + valori.Valore08.ToInt();
+            // The running sums are updated along with the target row, so the caller can write them
+            // into rows 5 and 13.
+            AccumulaColonne(somme, valori);
+        }
+
+
+
+
+        /// <summary>
+        /// Adds the eight value columns of a row to the running sums. Nulls in the row are read as
+        /// 0 through ToInt.
+        /// </summary>
+        private static void AccumulaColonne(int[] somme, Ceebilancionivalori valori)
+        {
+            somme[0] = somme[0] + valori.Valore01.ToInt();
+            somme[1] = somme[1] + valori.Valore02.ToInt();
+            somme[2] = somme[2] + valori.Valore03.ToInt();
+            somme[3] = somme[3] + valori.Valore04.ToInt();
+            somme[4] = somme[4] + valori.Valore05.ToInt();
+            somme[5] = somme[5] + valori.Valore06.ToInt();
+            somme[6] = somme[6] + valori.Valore07.ToInt();
+            somme[7] = somme[7] + valori.Valore08.ToInt();
+        }
+
+
+
+
+        /// <summary>
+        /// Writes the running sums into the eight value columns of a total row, replacing what the
+        /// row held. The sums themselves are left as they are.
+        /// </summary>
+        private static void ScriviColonne(Ceebilancionivalori valori, int[] somme)
+        {
+            valori.Valore01 = somme[0];
+            valori.Valore02 = somme[1];
+            valori.Valore03 = somme[2];
+            valori.Valore04 = somme[3];
+            valori.Valore05 = somme[4];
+            valori.Valore06 = somme[5];
+            valori.Valore07 = somme[6];
+            valori.Valore08 = somme[7];
         }
     }
 }
